In Hero3_3, the skill1/skill2, skill3 and skill4 strikes each spell out their visual twice, once per facing, with the mirrored numbers typed by hand. The two single-target strikes also repeat the same hit-spark setup, differing only in count and interval. Retuning a strike means keeping several copies in step, and a slip shows on one side only. Rework these strikes so each states just what is particular to it, with the facing rule and the victim sparks each defined once. Positions, rotations, sparks, sounds and damage must all stay exactly as they are today.

The strikes in this class all follow one pattern: play a sound, put a visual near the hero, then deal with the hit. The visual is where most of the bulk sits. Each strike asks isMirroring and then writes the whole CreateEffect call twice, once for each side. The skill1/skill2 strike goes further, because it also asks whether skillID is 1 inside each side, so four offset vectors are needed to express two distances.

Underneath those branches there is one rule. When the hero is mirrored, x changes sign, z drops by 1 and the effect is turned by 180 on y. The rule is never stated as code; it is only implied by pairs of literals that happen to agree. Anyone who moves a visual has to apply the rule in their head and type the result into the other branch, and nothing fails if they forget. The mistake would show up only while the hero faces one particular way.

The skill3 visual shows why this matters. Its mirrored x is -0.05 while its unmirrored x is 0.07, so the sides are not reflections. A comment already points that out, but with the two vectors in separate branches the difference is easy to overlook. I can't tell from the code whether it is deliberate tuning or drift, and the request is for identical results, so I keep both numbers. What I can do is put them next to each other, so that the exception is plain to see.

The sparks are the second repetition. The skill1/skill2 strike and the skill3 strike each fill a SparkParameter with the same effect name, the same random placement and the same 0.1 range, then start Spark on the victim. Only two values differ: three sparks 0.1 apart in one, five sparks 0.2 apart in the other. Those two numbers are the tuning, and they are buried among settings that are meant to match.

My approach is a few small private helpers in this class. One turns an x and y, written as for an unmirrored hero, into a world position for the current facing. One gives the matching rotation. One creates an effect using both. A last one starts the standard hit sparks on the victim with a given count and interval. Each strike then reads as its own numbers and little else.

I considered a single helper that also takes the trailing 2f which skill3 hands to CreateEffect. The other strikes omit that argument, so a combined helper would have to supply some value on their behalf, and I don't know which value matches leaving it out. Guessing could alter those visuals. So skill3 keeps calling CreateEffect directly, with position and rotation from the helpers, and its 2f stays where it is.

The same caution applies to rotation. Unmirrored skill1, skill2 and skill4 visuals call CreateEffect with only a name and a position, whereas unmirrored skill3 passes an explicit zero rotation. The two forms probably mean the same thing, but that rests on how CreateEffect treats a missing rotation. The effect helper therefore still branches on isMirroring and uses the two-argument call when unmirrored. That costs a few lines, yet every strike keeps exactly the form of call it makes now.

I also thought about folding damage into the spark helper, since both strikes call ApplyDamage straight after starting the sparks. I prefer to leave that call in the strike. One deals power and the other skill1Value, and that is precisely the sort of difference a reader should find in the strike itself. It also leaves the StaticFunctions.IsALive check wrapped around both steps, so a dead victim still gets neither sparks nor damage. The spark helper does no check of its own, and a short comment says the caller must have done it.

Take a hero at (2, 1, 0), mirrored, with skillID 1. Today the offset is (-0.05, 0.02, -1), so the visual lands at (1.95, 1.02, -1) with rotation (0, 180, 0). Under the new lines the strike passes 0.05 and 0.02, the position helper negates x and sets z to -1, and the result is the same point with the same rotation. Unmirrored with skillID 2, the offset is (0.15, 0.06, 0) both before and after, giving (2.15, 1.06, 0) and no rotation argument.

For skill3 from the same spot, the unmirrored visual sits at (2.07, 1.06, 0) and the mirrored one at (1.95, 1.06, -1). The new lines choose 0.07 or 0.05 as the x distance according to isMirroring, and the position helper then applies the sign, so both points come out unchanged. The subtle part is that the mirrored value has to be given as a positive 0.05; passing -0.05 would be negated again and would put the visual on the wrong side of the hero.

The skill4 visual has no sideways offset at all. It passes zero for both distances, which leaves the unmirrored position at the hero's own and lowers only z by 1 when mirrored, as now. Its hit spark is a different matter: it uses its own effect name and a count of 1, and it is not the standard victim spark. I leave that setup alone, because stretching the shared helper to cover it would bring back the parameters I am trying to hide.

Nothing outside the class should need to change. The helpers are private, the Event override keeps its signature, and the battle tests that build a Hero3_3 prefab with idle, run and skill1 to skill4 have nothing new to provide. The one thing to confirm at build time is that the base classes don't already use one of the helper names, which would at worst probably give a hiding warning.

A test worth having would fire each strike in both facings and pin the effect name, position and rotation, with skillID 1 and another value for the shared strike. The skill3 case matters most, since its uneven pair is what a later tidy-up would be tempted to level out. I would also pin three sparks at 0.1 and five at 0.2 on a living victim, and no sparks or damage on a dead one. Whether effects can be observed that way in the existing test setup still has to be checked.

@@ -38,28 +38,18 @@
 	void Skill1_Effect()
 	{
 		MySoundManager.instance.PlaySound( AllSound.GetAudioClip( "hero3_1_skill1" ) );
-		UnityEngine.Vector3 offset = UnityEngine.Vector3.zero;
-		if( isMirroring )
+		// skillID 1 gets the short offset (0.05, 0.02); any other value gets (0.15, 0.06).
+		if( skillID == 1 )
 		{
-			// skillID 1 gets the short offset (0.05, 0.02); any other value gets (0.15, 0.06).
-			// When mirrored, x is negated and z drops by 1.
-			offset = ( skillID == 1 ) ? new UnityEngine.Vector3( -0.05f, 0.02f, -1 ) : new UnityEngine.Vector3( -0.15f, 0.06f, -1 );
-			CreateEffect( "Effects/FX_Hero3_3_skill1.2", _transform.position + offset, new UnityEngine.Vector3( 0, 180, 0 ) );
+			CreateFacingEffect( "Effects/FX_Hero3_3_skill1.2", 0.05f, 0.02f );
 		}
 		else
 		{
-			offset = ( skillID == 1 ) ? new UnityEngine.Vector3( 0.05f, 0.02f, 0 ) : new UnityEngine.Vector3( 0.15f, 0.06f, 0 );
-			CreateEffect( "Effects/FX_Hero3_3_skill1.2", _transform.position + offset );
+			CreateFacingEffect( "Effects/FX_Hero3_3_skill1.2", 0.15f, 0.06f );
 		}
 		if( StaticFunctions.IsALive( victim ) )
 		{
-			SparkParameter sparkParameter = new SparkParameter ();
-			sparkParameter.effectName = "Effects/Hit";
-			sparkParameter.count = 3;
-			sparkParameter.interval = 0.1f;
-			sparkParameter.isRandomPosition = true;
-			sparkParameter.randomRange = 0.1f;
-			StartCoroutine( Spark( sparkParameter, victim ) );
+			SparkVictim( 3, 0.1f );
 			// Deals power once, immediately, while three sparks play 0.1 s apart.
 			victim.mo.ApplyDamage( power, DamageType.pureDamage, DieStyle.blood );
 		}
@@ -67,25 +57,13 @@
 	void Skill3_Effect()
 	{
 		MySoundManager.instance.PlaySound( AllSound.GetAudioClip( "hero3_3_skill3" ) );
-		if( isMirroring )
-		{
-			// The mirrored x offset is -0.05 and the unmirrored one is +0.07, so the two sides are
-			// not exact reflections.
-			CreateEffect( "Effects/FX_Hero3_3_skill3", _transform.position + new UnityEngine.Vector3( -0.05f, 0.06f, -1f ), new UnityEngine.Vector3( 0, 180, 0 ), 2f );
-		}
-		else
-		{
-			CreateEffect( "Effects/FX_Hero3_3_skill3", _transform.position + new UnityEngine.Vector3( 0.07f, 0.06f, 0 ), UnityEngine.Vector3.zero, 2f );
-		}
+		// The x distance is 0.05 when mirrored and 0.07 when not, so the two sides are not exact
+		// reflections. FacingPosition applies the sign.
+		float x = isMirroring ? 0.05f : 0.07f;
+		CreateEffect( "Effects/FX_Hero3_3_skill3", FacingPosition( x, 0.06f ), FacingRotation(), 2f );
 		if( StaticFunctions.IsALive( victim ) )
 		{
-			SparkParameter sparkParameter = new SparkParameter ();
-			sparkParameter.effectName = "Effects/Hit";
-			sparkParameter.count = 5;
-			sparkParameter.interval = 0.2f;
-			sparkParameter.isRandomPosition = true;
-			sparkParameter.randomRange = 0.1f;
-			StartCoroutine( Spark( sparkParameter, victim ) );
+			SparkVictim( 5, 0.2f );
 			// skill3 deals skill1Value once, immediately, and plays five sparks 0.2 s apart.
 			victim.mo.ApplyDamage( skill1Value, DamageType.pureDamage, DieStyle.blood );
 		}
@@ -93,15 +71,8 @@
 	void Skill4_Effect()
 	{
 		MySoundManager.instance.PlaySound( AllSound.GetAudioClip( "hero3_1_skill2" ) );
-		if( isMirroring )
-		{
-			// Reuses Hero3_1's skill2 visual and hit spark; both bundles were fetched in Init.
-			CreateEffect( "Effects/FX_Hero3_1_skill2", _transform.position + new UnityEngine.Vector3( 0, 0, -1 ), new UnityEngine.Vector3( 0, 180, 0 ) );
-		}
-		else
-		{
-			CreateEffect( "Effects/FX_Hero3_1_skill2", _transform.position );
-		}
+		// Reuses Hero3_1's skill2 visual and hit spark; both bundles were fetched in Init.
+		CreateFacingEffect( "Effects/FX_Hero3_1_skill2", 0f, 0f );
 		SparkParameter sp = new SparkParameter ();
 		sp.effectName = "Effects/FX_Hero3_1_skill2_hit";
 		sp.count = 1;
@@ -122,6 +93,42 @@
 		damageParameter.sp = sp;
 		StartCoroutine( RangeDamage( damageParameter ) );
 	}
+	// x and y are given as for an unmirrored hero. When mirrored, x is negated and z drops by 1.
+	UnityEngine.Vector3 FacingPosition( float x, float y )
+	{
+		if( isMirroring )
+		{
+			return _transform.position + new UnityEngine.Vector3( -x, y, -1 );
+		}
+		return _transform.position + new UnityEngine.Vector3( x, y, 0 );
+	}
+	UnityEngine.Vector3 FacingRotation()
+	{
+		return isMirroring ? new UnityEngine.Vector3( 0, 180, 0 ) : UnityEngine.Vector3.zero;
+	}
+	void CreateFacingEffect( string effectName, float x, float y )
+	{
+		if( isMirroring )
+		{
+			CreateEffect( effectName, FacingPosition( x, y ), FacingRotation() );
+		}
+		else
+		{
+			CreateEffect( effectName, FacingPosition( x, y ) );
+		}
+	}
+	// Starts the standard hit sparks on the victim. The caller checks that the victim is alive and
+	// deals the damage itself.
+	void SparkVictim( int count, float interval )
+	{
+		SparkParameter sparkParameter = new SparkParameter ();
+		sparkParameter.effectName = "Effects/Hit";
+		sparkParameter.count = count;
+		sparkParameter.interval = interval;
+		sparkParameter.isRandomPosition = true;
+		sparkParameter.randomRange = 0.1f;
+		StartCoroutine( Spark( sparkParameter, victim ) );
+	}
 	public override void Event (Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
 		base.Event( state, trackIndex, e );
